Everyone's candle-lighting and havdalah times are currently computed with the chosen location's own elevation. A custom location entered with a height is passed on with that height, while built-in locations always come out at sea level. Many communities compute these times for sea level even in hilly towns, and today they cannot ask for that without editing or duplicating their custom location.

I'd like a saved preference that makes the settings report the chosen location at sea level. It should persist like the other settings and default to the current behaviour. Settings files written before the option existed must still load completely.

At present GetLocation searches the custom locations first and then the built-in list, and it returns the first location whose Name matches locationName exactly. A custom location comes back with whatever Elevation its own file gave it. Every built-in location comes back with Elevation 0, because ReadBuiltinLocations sets it that way. The settings object has no say in this. Whether a community's times reflect height therefore depends on which list the place came from, not on any user choice. The only workaround is to keep a second custom entry with elevation 0 under another name, which is clumsy and easy to get wrong.

The need is a plain boolean preference, stored with the other settings, that tells GetLocation whether to pass the elevation through. The times code obtains its location from settings.GetLocation() and then reads the candle-lighting and havdalah numbers from the same object. Applying the preference inside GetLocation therefore reaches that caller without touching it. That is the main reason I put the behaviour here and not in the calculation code. The settings object already shapes derived values in the same way: GetDaylightSavingsTime turns the DST fields into a rule, so shaping the returned location fits the class's existing role.

I add a private bool useElevation next to candleLightingMin, with getter IsElevationUsed and setter SetElevationUsed. These follow the IsDSTConsidered / SetDSTConsidered naming already used for the other boolean. The constructor sets it to true before it tries the file. That keeps today's behaviour for everyone who never touches the option, and for anyone whose file is missing or unreadable.

Loading is where care is needed. The constructor reads every key with the settings[...] indexer, and a missing key throws KeyNotFoundException into the empty catch, which silently stops loading at that point. Every file written so far lacks the new key. If I read it with the indexer, then, depending on where the read sits, existing users would either lose the rest of their settings or never get the key at all. So I look the key up with TryGetValue, which is already part of the Dictionary the constructor builds.

I place the lookup right after CandleLightingMin. A later failure in the havdalah or DST section then does not stop the preference from loading. The read also sits after the two keys that every valid file has, so the comment's example (a bad CandleLightingMin leaving every later field at its default) stays true.

Only "Y" and "N" are recognised, matching the ConsiderDST convention. Any other text leaves the default in place rather than throwing. I could have followed ConsiderDST exactly, where anything but "Y" means false. But for an optional key that defaults to true, a typo silently turning elevation off seems worse than a typo being ignored.

The long comment at the top of the try block says that a missing key lands in the catch. That stays true for the required keys but not for the new one, so I reword it to say "missing required key" and mention that the new key is optional.

Store writes UseElevation=Y or UseElevation=N straight after CandleLightingMin, unconditionally. The preference does not depend on the havdalah mode or on DST, so unlike the havdalah and DST keys it needs no switch. Store builds a Dictionary and writes one key=value line per entry. A value of "Y" or "N" can never contain an '=' that would confuse the first-'=' split on reload. The stored format only gains one key. Older builds put unknown keys into their dictionary and never look them up, so a file written now still loads in an older build, and an older file loads here as explained above.

In GetLocation both returns go through a small private helper, ApplyElevationPreference. It sets Elevation to 0 when useElevation is false and otherwise returns the location unchanged. I change the object in place rather than building a copy. A copy would have to list every Location property by hand, and any property I did not know of would be lost. The built-in list is created fresh inside ReadBuiltinLocations on each call. The custom list comes from a JewishCustomLocations created inside GetLocation itself, so it is probably read fresh as well and shared with no one. Setting Elevation there therefore does not leak into the dialog or any other reader of those lists. I note the fresh-read assumption in the helper's comment so that anyone who later adds caching to the custom locations knows it matters.

For built-in locations the helper never changes anything, because their Elevation is already 0. I still route them through it so both branches read the same and the rule lives in one place. The doc comment on GetLocation gains a sentence about the preference. The class summary at the top also lists the new preference and says that GetLocation applies it.

Two examples. First, take a custom location named "Hilltown" with Elevation 800, with locationName set to "Hilltown". Today GetLocation returns it with Elevation 800 whatever the user wants. With the new lines and the default true it still returns 800. After SetElevationUsed(false) it returns the same location with Elevation 0.

Second, take a settings file containing LocationName=Hilltown, CandleLightingMin=18, HavdalahType=M, HavdalahMin=45, UseElevation=N and ConsiderDST=N. Today the UseElevation line is read into the dictionary and ignored, so elevation is honoured. With the new lines, useElevation becomes false and the rest loads as before. The same file without the UseElevation line loads everything and leaves useElevation true. That is exactly today's outcome.

The dialog builds its form from the getters and calls setters for candle lighting and havdalah. It will not offer the option until someone adds a control there, and that belongs to a separate change in that file. Nothing a caller does today changes: no existing getter, setter, key or default moves, and GetLocation returns the same objects as before unless the new setter is called or the file says N.

A test should pin down several things. First, a round trip: SetElevationUsed(false), Store, construct again, and IsElevationUsed is false; the same with true. Second, a file without the key yields true and still loads DST fields written after it, such as an Israel start day of 2. Third, an unrecognised value such as "X" keeps true. Fourth, GetLocation on a custom location with nonzero elevation returns 0 only when the preference is off.

@@ -1,16 +1,22 @@
 /// <summary>
-/// Holds the user's Shabbat-times preferences: a location name, candle-lighting minutes, a havdalah
-/// mode and an optional daylight-saving rule, each with a plain getter and setter. The constructor
-/// sets defaults and then overlays values read from a UTF-8 key=value settings file. Store writes
-/// the current state back to the same file in the same format, so the two must agree on key names
-/// and codes. GetLocation resolves the stored name against the custom locations and then the
-/// built-in '^'-delimited file, and GetDaylightSavingsTime turns the DST fields into a
-/// DaylightSavingsRule.
+/// Holds the user's Shabbat-times preferences: a location name, candle-lighting minutes, whether
+/// the location's elevation is honoured, a havdalah mode and an optional daylight-saving rule, each
+/// with a plain getter and setter. The constructor sets defaults and then overlays values read from
+/// a UTF-8 key=value settings file. Store writes the current state back to the same file in the
+/// same format, so the two must agree on key names and codes. GetLocation resolves the stored name
+/// against the custom locations and then the built-in '^'-delimited file and applies the elevation
+/// preference, and GetDaylightSavingsTime turns the DST fields into a DaylightSavingsRule.
 /// </summary>
 public class JewishShabbatTimesSettings {
     private string locationName;
     private int candleLightingMin;
     /// <summary>
+    /// When false, GetLocation reports the chosen location at sea level (Elevation 0), as many
+    /// communities do for candle lighting and havdalah even in hilly places. Defaults to true, so
+    /// a location's own elevation is passed on unless the user opts out. Persisted as "Y" or "N".
+    /// </summary>
+    private bool useElevation;
+    /// <summary>
     /// Chooses which extra havdalah fields are persisted: havdalahDeg is read and written only in
     /// the DegreesAndMinutes mode.
     /// </summary>
@@ -47,11 +53,12 @@
     /// <summary>
     /// These defaults stand whenever the file is missing or unreadable: both DST rules use the
     /// Common form with week number DaylightSavingsRule.Last and Sunday, starting in month 3 and
-    /// ending in month 10.
+    /// ending in month 10. Elevation is honoured by default.
     /// </summary>
     public JewishShabbatTimesSettings() {
         locationName = "New York, NY";
         candleLightingMin = 18;
+        useElevation = true;
         havdalahType = HavdalahType.Minutes;
         havdalahMin = 45;
 
@@ -69,10 +76,11 @@
 
         // If the settings file exists and is valid, read it.
         try {
-            // Any exception in this block (missing file, missing key, non-numeric value, unknown
-            // weekday code) lands in the empty catch, so the object keeps whatever was assigned
-            // before the failure: if LocationName loads but CandleLightingMin is "abc", the file's
-            // location is kept and every later field stays at its default.
+            // Any exception in this block (missing file, missing required key, non-numeric value,
+            // unknown weekday code) lands in the empty catch, so the object keeps whatever was
+            // assigned before the failure: if LocationName loads but CandleLightingMin is "abc", the
+            // file's location is kept and every later field stays at its default. UseElevation is
+            // optional, so files written before it existed still load in full.
             System.Collections.Generic.Dictionary<string, string> settings =
                 new System.Collections.Generic.Dictionary<string, string>();
             System.IO.StreamReader readFile = new System.IO.StreamReader(
@@ -92,6 +100,16 @@
             readFile.Close();
             locationName = settings["LocationName"];
             candleLightingMin = System.Convert.ToInt32(settings["CandleLightingMin"]);
+
+            // UseElevation may be absent; then the default stays. Only "Y" and "N" are
+            // recognised, and any other value also leaves the default in place.
+            string useElevationVal;
+            if (settings.TryGetValue("UseElevation", out useElevationVal)) {
+                if (useElevationVal == "Y")
+                    useElevation = true;
+                else if (useElevationVal == "N")
+                    useElevation = false;
+            }
 
             // An unrecognised code matches no case, leaving the Minutes default with 45 minutes.
             switch (settings["HavdalahType"]) {
@@ -160,6 +178,7 @@
             new System.Collections.Generic.Dictionary<string, string>();
         settings["LocationName"] = locationName;
         settings["CandleLightingMin"] = System.Convert.ToString(candleLightingMin);
+        settings["UseElevation"] = useElevation ? "Y" : "N";
         switch (havdalahType) {
             case HavdalahType.Minutes:
                 settings["HavdalahType"] = "M";
@@ -235,6 +254,14 @@
         this.candleLightingMin = candleLightingMin;
     }
 
+    public bool IsElevationUsed() {
+        return useElevation;
+    }
+
+    public void SetElevationUsed(bool useElevation) {
+        this.useElevation = useElevation;
+    }
+
     public HavdalahType GetHavdalahType() {
         return havdalahType;
     }
@@ -377,7 +404,7 @@
     /// Custom locations are searched before built-in ones, so a custom entry shadows a built-in
     /// entry of the same name. The comparison is exact and case-sensitive, the first match wins,
     /// and null means neither list has the name. This method catches no exceptions from either
-    /// read.
+    /// read. When elevation is turned off, the location found is returned with Elevation 0.
     /// </summary>
     public Location GetLocation() {
         // Search the custom locations file
@@ -385,14 +412,14 @@
         System.Collections.ArrayList customLocations = jewishCustomLocations.Read();
         foreach (object obj in customLocations) {
             Location location = (Location)obj;
-            if (location.Name == locationName) return location;
+            if (location.Name == locationName) return ApplyElevationPreference(location);
         }
 
         // Search the builtin locations file
         System.Collections.ArrayList builtinLocations = ReadBuiltinLocations();
         foreach (object obj in builtinLocations) {
             Location location = (Location)obj;
-            if (location.Name == locationName) return location;
+            if (location.Name == locationName) return ApplyElevationPreference(location);
         }
 
         return null;
@@ -531,6 +558,18 @@
     }
 
     /// <summary>
+    /// Applies the elevation preference to a location found by GetLocation: with elevation turned
+    /// off its Elevation is set to 0, otherwise it is returned untouched. Both location lists are
+    /// read afresh on every GetLocation call, so the change does not reach other readers of those
+    /// lists; this must be revisited if either list is ever cached.
+    /// </summary>
+    private Location ApplyElevationPreference(Location location) {
+        if (!useElevation)
+            location.Elevation = 0;
+        return location;
+    }
+
+    /// <summary>
     /// Persisted as "M" and "DM", so the constructor and Store must keep these codes in step.
     /// </summary>
     public enum HavdalahType {
